The manifest builder always replays every update from the not-installed state up to the target version. There is no way to ask for the manifest of an upgrade, meaning only the files that the updates after an installed version deliver and leave in place. A caller that needs to know what moving from one installed version to another brings has to rebuild the whole component and work out the difference itself. Allow a base version to be supplied, with either a version string or a version info object. Existing callers that give only a target must get exactly what they get today.

The builder starts in one place. `Build(ComponentManifest)` reads `DeploymentValues.NotInstalledVersionNumber` into a local and passes it as the first argument to `_deploymentCatalog.GetUpdateSequence`, with `_versionNumber` as the second. Everything after that works on the sequence it gets back. It walks consecutive pairs, and for each pair it collects the update's files, adds them relative to the update root and then applies the directives. None of that downstream logic assumes the sequence starts at not-installed. The only thing tying the builder to a full replay is that hard-coded starting point.

That suggests the catalog already handles arbitrary starting points. `GetUpdateSequence` takes a from-version and a to-version, and the builder just never passes anything except the not-installed value. Deployment code that upgrades an installed component probably wants to know which files the upgrade brings. Today the only way to get that is to build two full manifests and compare them, and that is not even equivalent, because a file re-shipped by a later update appears in both and vanishes from the comparison. Replaying only the updates after the installed version gives the real answer: the files those updates ship, after their own directives have run.

The natural fix is a base version that the builder stores alongside the target and hands to `GetUpdateSequence` in place of the constant. I keep it as a field, `_baseVersionNumber`, next to `_versionNumber`, because the builder is configured entirely through its constructors and `Build()` takes no arguments. Callers create a builder with a catalog, a target and a component and then call `Build()`. Adding a parameter to `Build()` would break that shape and would leave the target and the base set in two different places.

For the constructors, the two existing three-argument overloads must keep their signatures and their results. Callers construct the builder both with a version string and with a `ProductVersionInfo`, and either must still produce the full manifest. I turn both into chained calls to a new four-argument string constructor that passes `DeploymentValues.NotInstalledVersionNumber` as the base. The value that reaches `GetUpdateSequence` is then exactly what it is today. The `ProductVersionInfo` overload still reads `VersionNameString` from its argument, now in the constructor initializer rather than the body. That changes nothing observable, since a null argument fails with the same dereference either way.

I add two upgrade constructors to mirror the existing pair. One takes a base and a target as strings and assigns all four fields; it is the one everything chains into. The other takes two `ProductVersionInfo` values and forwards their `VersionNameString`s. Offering only the string form would force callers that already hold version info objects to unpack them, and the existing overload shows that the info form is expected. The four-argument overloads cannot collide with the three-argument ones. Between themselves they are only ambiguous for a bare null literal, and no current caller writes that.

I considered an optional parameter or a settable property for the base. An optional parameter on the existing constructors would change their signatures, even if source compatibility held. A property would let the base change between construction and `Build()`, and it would put the builder's configuration in two different styles. Constructor overloads match what the class already does.

The comment in `Build(ComponentManifest)` currently says the sequence starts at the not-installed version. That becomes false, so I rewrite it to say the sequence starts at the base. From not-installed, the first update is the fresh install; from an installed version, the updates the base already contains are skipped. The local `notInstalledVersionNumber` goes away because the field replaces it. The header comment at the top of the file also describes only the full replay and claims the result is everything the component should have at the target version. I rewrite it to describe the base version and to say that the full-component reading holds only when the base is the not-installed state.

An example makes the difference concrete. Say the catalog chain for a target of 3.0 is not-installed, 1.0, 2.0, 3.0. The first update ships `bin\A.dll` and `web.config.template`, and the last ships `bin\B.dll`. With the present code, any caller gets a manifest of `bin\A.dll`, `web.config` and `bin\B.dll`, since the template is recorded without its `.template` extension. After the change, the three-argument constructors give that same list. The four-argument constructor with base 2.0 asks the catalog for the sequence from 2.0 to 3.0. The loop then builds the one pair 2.0 to 3.0, and the manifest holds only `bin\B.dll`.

A second case is a base equal to the target. If the catalog returns a single-entry sequence for that, the pair loop builds nothing and the manifest is empty, which is the right answer for an upgrade to the same version. I do not promise this in the documentation, because it depends on what `GetUpdateSequence` returns for equal versions, and that still has to be checked. An empty sequence would make `node.Next` fail on a null first node. That is a property of the existing loop and of the catalog, not something this change introduces, so I leave the loop as it is.

Directives need some thought in the upgrade case. A directive in an update after the base may remove or move a file that an update before the base shipped. In an upgrade manifest that file was never added, so the removal finds no entry. The header says the manifest also carries the obsolete files and directories the directives record, so the upgrade manifest probably still records such files as obsolete, which is useful to an upgrade. Whether `ComponentDeploymentDirective.AdjustComponentManifest` tolerates moving an entry that is absent is outside this class and should be confirmed before callers rely on it.

The base-version parameter is not validated against the target. The catalog decides what a sequence between two versions is, and it is better placed than the builder to reject a base that does not lead to the target. Duplicating that knowledge here would risk the two disagreeing. The existing constructors do no validation either, so adding it only to the new ones would be inconsistent.

The template handling and the case-sensitive duplicate check in `AddFileToManifest` are untouched. They apply per file regardless of where the sequence starts, so an upgrade manifest spells entries exactly as a full manifest would for the same updates. An upgrade manifest is therefore a subset of the entries those same updates contribute to the full manifest, before earlier directives interact with them.

Tests should pin down several things. Both three-argument constructors must give the same manifest as before for a multi-step chain. The string and info forms of the upgrade constructor must agree with each other. An upgrade from the second-to-last version must contain only the last update's files, with templates renamed. An upgrade from the not-installed version through the four-argument constructor must equal the full manifest. Another case worth covering is a directive in the upgrade range that removes a file shipped earlier, to see how it is recorded.

Nothing else in the file needs to change. The per-pair `Build` overloads, `AddFileToManifest` and both `AdjustManifest` overloads take their inputs from the sequence and the update root, not from the starting version. The internal surface grows by two constructors, and every existing construction and `Build()` call behaves as it did.

@@ -1,10 +1,13 @@
 /*
- * Builds a component's manifest by replaying every update from the not-installed state up to a
- * target version. The catalog supplies the chain of versions. For each consecutive pair, the
- * update's files are added as paths relative to that update's root, and the directive files found
- * in the same update are then applied to remove or move entries. The result is the set of relative
- * file paths the component should have at the target version, together with the obsolete files and
- * directories the directives recorded.
+ * Builds a component's manifest by replaying the updates from a base version up to a target
+ * version. The base is the not-installed state unless a caller supplies an installed version, in
+ * which case only the updates after that version are replayed and the result describes what the
+ * upgrade delivers rather than the whole component. The catalog supplies the chain of versions.
+ * For each consecutive pair, the update's files are added as paths relative to that update's root,
+ * and the directive files found in the same update are then applied to remove or move entries. The
+ * result is the set of relative file paths that the replayed updates leave in place at the target
+ * version, together with the obsolete files and directories the directives recorded. Starting from
+ * the not-installed state, that set is everything the component should have at the target version.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +23,18 @@
     internal class ComponentManifestBuilder
     {
         private DeploymentCatalog _deploymentCatalog;
+        private string _baseVersionNumber;
         private string _versionNumber;
         private DeployableComponent _deployableComponent;
 
 
+        /// <summary>
+        /// Builds the full manifest: every update from the not-installed version up to versionNumber
+        /// is replayed.
+        /// </summary>
         internal ComponentManifestBuilder(DeploymentCatalog deploymentCatalog, string versionNumber, DeployableComponent deployableComponent)
+            : this(deploymentCatalog, DeploymentValues.NotInstalledVersionNumber, versionNumber, deployableComponent)
         {
-            _deploymentCatalog = deploymentCatalog;
-            _versionNumber = versionNumber;
-            _deployableComponent = deployableComponent;
         }
 
 
@@ -36,10 +42,33 @@
         /// Same as the string constructor, using the version's name string as the target.
         /// </summary>
         internal ComponentManifestBuilder(DeploymentCatalog deploymentCatalog, ProductVersionInfo productVersionInfo, DeployableComponent deployableComponent)
+            : this(deploymentCatalog, DeploymentValues.NotInstalledVersionNumber, productVersionInfo.VersionNameString, deployableComponent)
+        {
+        }
+
+
+        /// <summary>
+        /// Builds the manifest of an upgrade: only the updates after baseVersionNumber up to
+        /// versionNumber are replayed, so the result holds the files those updates deliver and
+        /// leave in place, not the files the base version already had. Passing the not-installed
+        /// version number as the base gives the same result as the string constructor without a base.
+        /// </summary>
+        internal ComponentManifestBuilder(DeploymentCatalog deploymentCatalog, string baseVersionNumber, string versionNumber, DeployableComponent deployableComponent)
         {
             _deploymentCatalog = deploymentCatalog;
-            _versionNumber = productVersionInfo.VersionNameString;
+            _baseVersionNumber = baseVersionNumber;
+            _versionNumber = versionNumber;
             _deployableComponent = deployableComponent;
+        }
+
+
+        /// <summary>
+        /// Same as the string upgrade constructor, using the versions' name strings as the base
+        /// and the target.
+        /// </summary>
+        internal ComponentManifestBuilder(DeploymentCatalog deploymentCatalog, ProductVersionInfo baseVersionInfo, ProductVersionInfo productVersionInfo, DeployableComponent deployableComponent)
+            : this(deploymentCatalog, baseVersionInfo.VersionNameString, productVersionInfo.VersionNameString, deployableComponent)
+        {
         }
 
 
@@ -55,11 +84,11 @@
 
         private void Build(ComponentManifest manifest)
         {
-            string notInstalledVersionNumber = DeploymentValues.NotInstalledVersionNumber;
-
-            // The sequence starts at the not-installed version, so the first update covers a fresh
-            // install and later ones are layered on top.
-            ProductVersionInfoSequence updateSequence = _deploymentCatalog.GetUpdateSequence(notInstalledVersionNumber, _versionNumber);
+            // The sequence starts at the base version. From the not-installed version the first
+            // update covers a fresh install and later ones are layered on top; from an installed
+            // version the updates the base already contains are left out, so the manifest only
+            // holds what the upgrade delivers.
+            ProductVersionInfoSequence updateSequence = _deploymentCatalog.GetUpdateSequence(_baseVersionNumber, _versionNumber);
             Build(manifest, updateSequence);
         }
 
